Every save made through the iCloud save backend writes its keys exactly as the game names them, straight into the one shared iCloud key-value store. Nothing can keep two sets of saves apart there. A test build and a release build, or two save profiles, that use the same key names overwrite each other's values. Callers should be able to give the backend an optional prefix that is put in front of every key it reads, writes, checks or deletes. Code that creates the backend the way it does today must keep using the same keys, so existing saves still load.

Today the class forwards each key operation to ICloudManager without touching the key. SetData(string, string) calls SaveDataToICloud(key, value). GetData(string, string) calls GetDataFromICloud(key, defaultValue). HasData calls HasDataFromICloud(key), and DeleteData calls DeleteDataFromICloud(key). The constructor receives a userId and only passes it on to the base class together with null. Inside this class the id never affects which iCloud key is used. The only place the program builds this backend is SaveDataManager, and it calls new SaveDataForICloud(""). So every save through this backend lands in one flat namespace, and the game's key names are the only thing that tells values apart.

That becomes a problem when more than one logical set of data shares the store. Examples are a staging build and a shipping build on the same account, or a tool that wants its own scratch keys next to the game's. A key like "coins" written by one set is then the same key for every other set. The class has no slots either: IsSupportSlot returns false and OnHasSlotHandle always answers false. So the base class offers no other way to separate them. The gap is real and it sits squarely in this file's job, which is turning save keys into iCloud keys.

I want an optional prefix that is fixed when the object is built and put in front of every key before it reaches ICloudManager. I will add a second constructor that takes the prefix. The existing one-argument constructor will chain to it with an empty string, so the call in SaveDataManager compiles unchanged and produces exactly the same keys as now. A null prefix is stored as the empty string, and empty means keys pass through untouched. I will also expose the prefix as a read-only KeyPrefix property, so a caller that holds the backend can tell which namespace it writes to.

I considered reusing userId as the prefix, since it is already passed in and otherwise unused here. That would silently move the data of any caller that passes a non-empty id today, and its existing saves would stop loading. The base class probably also uses userId for its own purposes, so giving it a second meaning in this class is asking for trouble. I also considered using slot names as the namespace. That would mean making IsSupportSlot true and giving OnHasSlotHandle, OnDeleteSlotHandle and OnLoadDataHandle real behaviour, which is a much larger change in semantics than the need calls for. A separate, explicit prefix keeps the current meaning of everything and is opt-in.

Where the prefix is applied matters. The float and int overloads of SetData and GetData never call ICloudManager themselves. They convert to and from text and go through SetData(string, string), GetData(string, string) and HasData(string). If I apply the prefix only in the four methods that actually talk to ICloudManager, each key is prefixed exactly once. The numeric paths inherit it for free, and nothing is ever prefixed twice. A small private helper, ToCloudKey, does the prepending, and each of the four calls wraps its key in it.

The helper tests the prefix with string.IsNullOrEmpty rather than reading its Length. Fields of a derived class are assigned in the constructor body, after the base constructor has run. If BaseSaveData's constructor ever calls one of these overrides, for example an early HasData check, m_keyPrefix would still be null at that moment. With IsNullOrEmpty the helper just returns the bare key in that case instead of throwing. That is also what the default constructor would have done anyway. It is probably not needed, but it costs nothing.

Two examples. With new SaveDataForICloud("") and SetData("coins", 5), the int overload calls SetData("coins", "5"), and ICloudManager receives key "coins" with value "5". That is the same as today. With new SaveDataForICloud("", "beta_"), the same call gives key "beta_coins" with value "5". GetData("coins", 0) on that object asks HasDataFromICloud("beta_coins"). It returns 0 if that key is absent, even when a plain "coins" exists from the other namespace. If the key is present, it parses the text read from "beta_coins".

Edge cases. The prefix is prepended exactly as given, with no separator added. A caller who wants "beta_" rather than "beta" has to say so, and I will document that prefix plus key is what reaches ICloudManager. A null key with an empty prefix is passed on as null, as now. With a non-empty prefix, C# concatenation turns a null key into just the prefix. That is a corner that only appears when the new option is used, and callers probably never pass null keys. DeleteAllData and OnDeleteSaveFileHandle stay as they are and only log their errors. The prefix would make a scoped delete-all conceivable, but that needs key enumeration that ICloudManager does not appear to offer through the calls used here, and it is a separate feature. The parsing quirk that unparseable text gives 0 rather than the default is untouched, and its comment stays accurate.

The header comment has to change. It currently says each key operation goes directly to ICloudManager. That remains true, but a reader should know the key may now carry a prefix. I will add a sentence saying an optional prefix goes in front of every key and that, without one, keys pass through unchanged. The new constructor gets a summary comment stating the same rule, including that null counts as empty.

Nothing else in the file needs to move. OnLoadDataHandle still reports success with empty data. OnSaveDataNowHandle still has nothing to write because each SetData already went out, and the slot methods still answer that slots are unsupported. No stored format changes for existing callers. The stored values are still the ToString text, and under the old constructor the keys are byte for byte what they were.

A test should pin down four things. With the one-argument constructor, every ICloudManager call sees the bare key. With a prefix, SetData, GetData, HasData and DeleteData all see prefix plus key. The float and int overloads see the prefix exactly once, for example a round trip of 1.5f under "beta_" reads back from "beta_coins" and not "beta_beta_coins". A null prefix behaves like the empty one and KeyPrefix reports "". Against a fake ICloudManager, two instances with different prefixes writing the same key name should leave two separate entries.

@@ -3,6 +3,8 @@
  * slots and no whole-file save. Numbers are stored as their ToString text and parsed back with
  * TryParse. Loading reports success at once with empty data; saving, slot deletion and slot lookup
  * do nothing. DeleteAllData and OnDeleteSaveFileHandle only log an error.
+ * An optional key prefix is put in front of every key before it reaches ICloudManager, so several
+ * save sets can share one iCloud store; with no prefix, keys are passed through unchanged.
  */
 using UnityEngine;
 
@@ -10,13 +12,45 @@
 {
     public class SaveDataForICloud : BaseSaveData
     {
-        public SaveDataForICloud(string userId) : base(userId, null)
+        private readonly string m_keyPrefix;
+
+        public SaveDataForICloud(string userId) : this(userId, "")
         {
+        }
+
+        /// <summary>
+        /// keyPrefix is put in front of every key sent to ICloudManager, exactly as given (no
+        /// separator is added). Null or empty leaves keys unchanged.
+        /// </summary>
+        public SaveDataForICloud(string userId, string keyPrefix) : base(userId, null)
+        {
+            m_keyPrefix = keyPrefix ?? "";
+        }
+
+        /// <summary>
+        /// The text put in front of every key; empty when keys are sent unchanged.
+        /// </summary>
+        public string KeyPrefix
+        {
+            get { return m_keyPrefix ?? ""; }
+        }
+
+        /// <summary>
+        /// Turns a save key into the key used in iCloud. Only the string-based key operations call
+        /// this, so the float and int overloads get the prefix exactly once through them.
+        /// </summary>
+        private string ToCloudKey(string key)
+        {
+            if (string.IsNullOrEmpty(m_keyPrefix))
+            {
+                return key;
+            }
+            return m_keyPrefix + key;
         }
 
         protected override void SetData(string key, string value)
         {
-            ICloudManager.SaveDataToICloud(key, value);
+            ICloudManager.SaveDataToICloud(ToCloudKey(key), value);
         }
 
         protected override void SetData(string key, float value)
@@ -31,7 +65,7 @@
 
         protected override string GetData(string key, string defaultValue = "")
         {
-            return ICloudManager.GetDataFromICloud(key, defaultValue);
+            return ICloudManager.GetDataFromICloud(ToCloudKey(key), defaultValue);
         }
 
         protected override float GetData(string key, float defaultValue = 0.0f)
@@ -57,12 +91,12 @@
 
         protected override bool HasData(string key)
         {
-            return ICloudManager.HasDataFromICloud(key);
+            return ICloudManager.HasDataFromICloud(ToCloudKey(key));
         }
 
         protected override void DeleteData(string key)
         {
-            ICloudManager.DeleteDataFromICloud(key);
+            ICloudManager.DeleteDataFromICloud(ToCloudKey(key));
         }
 
         protected override void DeleteAllData()
